A treemap built in code cannot be given a size when it is created. The view only offers the parameterless initializer, the coder initializer and the handle constructors, so callers must create it and set its frame afterwards. They then have to assign the data source, colour mapper and theme one statement at a time, and skip the theme and mapper by hand because those setters reject null. Callers should be able to create a treemap with a frame, as with any UIView, and optionally wire up its data source, colour mapper and theme in the same expression.

The class is a UIView binding whose exported constructors all follow one shape. Each calls base(NSObjectFlag.Empty) and works out IsDirectBinding by comparing the runtime type's assembly with ApiDefinition.Messaging.this_assembly. It then sends the native initializer to Handle when the binding is direct, or to SuperHandle through the msgSendSuper variant when a managed subclass sits in between. The exported ones are "init" and "initWithCoder:". The NSObjectFlag and IntPtr constructors are plumbing for the runtime and are hidden from editors with EditorBrowsable(Never).

The gap is initWithFrame:. For a view this is the initializer people reach for when building UI in code, and nothing here forwards it. A caller writing new IGTreemapView (new RectangleF (0, 0, 320, 480)) gets a compile error today. The only choice is new IGTreemapView () followed by setting Frame, and the plain init probably yields an empty frame until that happens. The file already imports System.Drawing and never uses it, which fits a rectangle-based constructor being the natural missing piece.

I add a constructor exported as "initWithFrame:" that takes a RectangleF and mirrors the existing two exactly. It starts from base(NSObjectFlag.Empty), computes IsDirectBinding the same way, and branches between Messaging.IntPtr_objc_msgSend_RectangleF on Handle and Messaging.IntPtr_objc_msgSendSuper_RectangleF on SuperHandle. Handle comes from whichever call is made. I don't chain to UIView's own RectangleF constructor. That would skip the IsDirectBinding bookkeeping the rest of the class relies on, and the properties would then dispatch wrongly for subclasses such as the read-counting treemap the tests derive.

The unqualified Messaging in this file is used for IntPtr_objc_msgSend, IntPtr_objc_msgSendSuper and their _IntPtr forms. It most likely resolves to the MonoTouch.ObjCRuntime class brought in by the using directive, and that class probably already exposes the RectangleF variants, since UIKit's own bindings send initWithFrame: through them. That still has to be confirmed when the code is built. If it fails, the remedy would be a local P/Invoke declaration, but I would rather not duplicate one the platform already provides.

For the selector I use the pattern the properties already follow. A static readonly IntPtr selInitWithFrame_Handle gets its value from Selector.GetHandle ("initWithFrame:"). The existing constructors use Selector.Init and Selector.InitWithCoder, but I don't want to assume a matching member exists for frames. A static readonly field is guaranteed to be initialised before any instance constructor runs, so ordering is not a concern.

The second half of the need is wiring. In the usual setup a treemap has its DataSource set to a helper, then ColorMapper, then Theme. Both Theme and ColorMapper throw ArgumentNullException for a null value, so code that only sometimes has a theme needs its own if statements around each assignment. I add a second constructor taking a frame, a data source, and optional colour mapper and theme. It chains to the frame constructor and then assigns only the arguments that are not null.

I type the data source as NSObject and assign it through WeakDataSource, not through the typed DataSource wrapper. WeakDataSource is what the native "setDataSource:" slot takes. That lets any object implementing the protocol be passed, not only subclasses of IGTreemapViewDataSource. The data source helper is one of those subclasses, so it still fits, because a subclass instance is an NSObject.

Assignment order follows the usual setup: data source first, then colour mapper, then theme. A mapper working from a property path such as "Weight" probably consults the data the view already has, so giving it the source first is the safer order. All three assignments go through the existing virtual setters. A subclass that overrides them sees the calls, and the __mt_ fields that keep the assign-semantics data source alive from managed code are filled exactly as they are when the properties are set by hand.

Null handling is the edge case to think through. I considered throwing when the data source is null, but by the time the body runs, the chained constructor has already created the native view. Throwing there would leave a half-built object behind for nothing. So a null argument simply leaves that slot untouched. new IGTreemapView (frame, null) then behaves like new IGTreemapView (frame), which is unsurprising. The existing setters keep their ArgumentNullException for an explicit Theme = null or ColorMapper = null, so what the tests assert about those stays true.

Overload resolution stays clear. The parameterless, NSCoder, NSObjectFlag, IntPtr and single-RectangleF constructors each take a different first type. The wiring constructor needs at least two arguments, so a lone RectangleF always picks the frame constructor. I leave the delegate out of the wiring constructor. It is the one slot people already set comfortably through an object initializer, as in new IGTreemapView { Delegate = watcher }, and adding a fourth optional parameter would make the call site harder to read.

Take new IGTreemapView (new RectangleF (0, 0, 320, 480)) as an example. Today it does not compile. Afterwards, for the class itself, IsDirectBinding is true and initWithFrame: is sent to Handle with that rectangle. For a derived class such as the test's counting subclass, IsDirectBinding comes out false and the same selector goes through msgSendSuper on SuperHandle.

A second example is new IGTreemapView (frame, helper, mapper). The frame goes to initWithFrame:. WeakDataSource becomes the helper, so DataSource read back and cast to IGTreemapViewDataSourceHelper returns it. ColorMapper is the same instance that was passed. Theme is never assigned, so no ArgumentNullException is raised and the view keeps whatever theme it has natively. Passing a theme as the fourth argument sets it through the same setter a caller would use.

The class summary says the view is written from its callers and from its slots. It stays true but becomes incomplete, so I extend it with a sentence saying the view can be created with a frame like any UIView, and that one constructor also connects those slots. The ColorMapper comment about the mapper's view being the one it was given to stays correct, because the wiring constructor goes through that very setter.

A test should construct the view with a frame and read Frame back, and should do the same through a subclass so the super path is exercised. It should build one through the wiring constructor with a helper and a mapper but no theme, then assert Same for the data source and colour mapper. It should also check that passing null for every optional slot throws nothing, while Theme = null and ColorMapper = null on the property still throw with the parameter name "value".

@@ -12,6 +12,8 @@
 	/// The treemap view. No generator input declares it: it is written from its callers (the
 	/// treemap node, colour mapper, data source helper and delegate hand it around by Handle) and
 	/// from the slots through which its data source, delegate, theme and colour mapper reach it.
+	/// Like any UIView it can be created with a frame, and one constructor also connects those
+	/// slots so that a treemap built in code is ready to be added to a view hierarchy.
 	/// </summary>
 	[Register ("IGTreemapView", true)]
 	
@@ -43,6 +45,44 @@
 				
 				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.InitWithCoder, coder.Handle);
 			}
+		}
+
+		static readonly IntPtr selInitWithFrame_Handle = Selector.GetHandle ("initWithFrame:");
+
+		/// <summary>
+		/// Creates a treemap that occupies the given frame.
+		/// </summary>
+		/// <param name="frame">The frame of the view, in the coordinates of its future superview.</param>
+        [Export("initWithFrame:")]
+        public IGTreemapView(RectangleF frame) : base(NSObjectFlag.Empty)
+		{
+			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
+			if (IsDirectBinding) {
+				
+				Handle = Messaging.IntPtr_objc_msgSend_RectangleF (this.Handle, selInitWithFrame_Handle, frame);
+			} else {
+				
+				Handle = Messaging.IntPtr_objc_msgSendSuper_RectangleF (this.SuperHandle, selInitWithFrame_Handle, frame);
+			}
+		}
+
+		/// <summary>
+		/// Creates a treemap that occupies the given frame and connects it to its data source and,
+		/// when they are given, to a colour mapper and a theme. A null argument leaves that slot
+		/// unset, so the view keeps what it would have had without it.
+		/// </summary>
+		/// <param name="frame">The frame of the view, in the coordinates of its future superview.</param>
+		/// <param name="dataSource">The object that provides the data, for example an IGTreemapViewDataSourceHelper.</param>
+		/// <param name="colorMapper">The colour mapper that gives each node its brush, or null.</param>
+		/// <param name="theme">The theme that provides brushes, outlines and font, or null.</param>
+        public IGTreemapView(RectangleF frame, NSObject dataSource, IGTreemapNodeColorMapper colorMapper = null, IGTreemapThemeDefinition theme = null) : this(frame)
+		{
+			if (dataSource != null)
+				this.WeakDataSource = dataSource;
+			if (colorMapper != null)
+				this.ColorMapper = colorMapper;
+			if (theme != null)
+				this.Theme = theme;
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
